The wizard page that asks whether manually entered source identifiers are text or numbers gives no help in deciding. Someone holding an identifier such as 00417 or A-17 has to guess, and a number cannot keep leading zeros. Let the user optionally type a sample identifier on this page and see at once whether it suits the selected type, with a warning about leading zeros. The answer should follow both the typing and the selection. It is advice only: it must not affect the Next button, the default or the stored choice. Fixed English wording is acceptable.

The page offers two radio buttons, rbString and rbInteger, and a description label. The header comment says the choice is kept in Settings under CorrelationSourceManuallyIdentifierType and that it defaults to Number. The two CheckedChanged handlers do one thing each, which is to call SetWizardButtons. Nothing on the page takes an actual identifier or reacts to one, so the user has to translate the identifiers they have in hand into an abstract type without help.

The default makes this more than cosmetic. If a user is unsure and simply moves on, Number is what they get. That is fine for 417, wrong for A-17, and quietly wrong for 00417, which looks like a number but is a different identifier once its zeros are gone. The third case is the one people are likely to miss, because nothing about it looks like an error.

I therefore want a small optional sample box under the existing controls, with a line of advice beneath it. The page already knows the selected type, so all that is needed is to classify the typed text and combine the two. This belongs here rather than on the page where the identifiers are entered, because here the type can still be changed with one click.

I consider selecting the radio button automatically from the sample and reject it. One sample does not prove the type: 417 may be the first of a series that later contains A-17, and then a silent switch to Number would be the page making the mistake for the user. Blocking Next on a mismatch is also too strong, since the sample is optional and may be a casual experiment. Advice leaves the decision with the person, and the stored value keeps coming only from the radio buttons.

For the number test I scan characters instead of parsing into a fixed-width integer. A parse would force me to pick a range, and the range accepted where the identifiers are finally used still has to be checked elsewhere. An optional minus sign followed by at least one digit from 0 to 9 is enough to say that something is a whole number. The consequence is that the hint promises nothing about size, and its wording has to stay modest: it says the identifier is a whole number, not that it will be accepted.

Leading zeros get their own check. After skipping a minus sign, a zero that is followed by at least one more character counts as a leading zero. That flags 007 and -05 but leaves a lone 0 alone, which is right because 0 survives as a number unchanged. The check only means something for a string already known to be a whole number, so I apply it in that order.

Take 00417 with Number selected. Today there is nowhere to type it and the page says nothing. With the new code the whole number test is true and the leading zero test is true, so the hint reads "A number does not keep leading zeros. Choose text if they matter." If the user then picks text, the same sample gives "This identifier can be used as text." I leave out the remark that it is also a whole number in that case, because it would invite them straight back to the lossy choice.

Take A-17 with Number selected. The scan stops at the first character, so the hint reads "This identifier is not a whole number. Choose text to use it." Plain 417 gives "This identifier is a whole number." under Number, and under text it says the identifier can be used as text and is also a whole number. A lone minus sign has no digits and is treated as not a number, and so is +5, which is reasonable since a number would not keep the plus sign either.

Blank input must stay quiet. I trim the sample before judging it, so an empty box or one holding only spaces produces an empty hint and the page reads as it does now apart from the caption and the box. Trimming also means that a pasted 417 with a stray space is judged as 417. The trimmed copy is used only for the hint; it is not written anywhere.

The hint depends on two inputs, so it has to be refreshed from both. TextChanged on the box covers typing, and the two existing radio handlers cover the selection, including the moments when the page restores a stored value and a button really changes state. While a selection is being switched in code there can be an instant when neither button is checked, so I return an empty hint for that state rather than assuming that not text means number. The next CheckedChanged event then settles the final text. In both handlers the SetWizardButtons call stays exactly as it is.

Layout needs some care because the existing controls take their positions from the resource set. Hard-coded coordinates could land on top of them, especially if a translated resource moves things. I compute the top from the lowest bottom edge of the description and the two radio buttons, and take the left edge and width from the description. Whether the page is tall enough for three more rows in every resource set still has to be checked by eye.

Tab order follows the same idea: the new indices start one above the highest of the three existing ones, so the box comes after the radio buttons and the order of the existing controls is untouched. Keyboard users do gain one extra stop. The caption sits directly before the box, which is also how assistive tools usually associate a label with its field. I give the caption no mnemonic, since the existing captions come from resources and I could easily collide with one of them.

The wording is the weak spot. The other captions are loaded with resources.GetString, and a lookup for an absent entry would return null and leave the labels blank. I keep the sentences as constants in the class, together and commented as fixed wording, so that moving them into the resource set later is easy. Until then a localised page shows these few lines in English, which the request accepts. Two existing comments also need correcting: the header says the handlers only refresh the wizard buttons, and the summary on InitializeComponent says each property comes from the resource set.

A test should pin down the classification under both selections: blank, 0, 417, -5, 00417, -05, A-17, + 5 with an inner space, and a lone minus. It should also type a sample first and then switch the radio button, expecting the hint to change without further typing. Finally it should confirm that a mismatching sample leaves Next available and that the value stored on leaving the page still follows the radio button alone, because that is the promise that makes the hint safe to ignore.

@@ -2,7 +2,9 @@
  * Wizard page choosing whether manually entered source identifiers are text or numbers, kept in
  * Settings under CorrelationSourceManuallyIdentifierType. OnSetActive restores a stored value into
  * the two radio buttons and removes the key, defaulting to Number. OnWizardNext writes the current
- * choice back. Both handlers only refresh the wizard buttons.
+ * choice back. An optional sample box lets the user try an identifier against the current choice;
+ * its hint is advice only, is not stored and does not affect the wizard buttons. The radio button
+ * handlers refresh the hint and the wizard buttons.
  */
 namespace LANSANIA.MMC.SnapIn.Configuration.Wizards.NewCorrelation
 {
@@ -18,6 +20,18 @@
         private RadioButton rbString;
         private RadioButton rbInteger;
         private Label lblIdentifierDescription;
+        private Label lblSample;
+        private TextBox txtSample;
+        private Label lblSampleHint;
+
+        // Fixed wording of the sample controls; it is not read from the resource set.
+        private const string SampleCaption = "Try a sample identifier (optional):";
+        private const string HintFitsText = "This identifier can be used as text.";
+        private const string HintFitsEither = "This identifier can be used as text. It is also a whole number.";
+        private const string HintFitsNumber = "This identifier is a whole number.";
+        private const string HintNotNumber = "This identifier is not a whole number. Choose text to use it.";
+        private const string HintLeadingZeros = "A number does not keep leading zeros. Choose text if they matter.";
+
         private IContainer components;
 
         public CorrelationTableBasedIdentifierTypeSource()
@@ -66,8 +80,9 @@
         }
 
         /// <summary>
-        /// Each property is read one by one from the resource set. rbInteger is hard-set to
-        /// checked, matching the Number default in OnSetActive.
+        /// Each property is read one by one from the resource set, except for the sample controls,
+        /// which are placed in code below the others. rbInteger is hard-set to checked, matching
+        /// the Number default in OnSetActive.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,6 +90,9 @@
             this.rbString = new RadioButton();
             this.rbInteger = new RadioButton();
             this.lblIdentifierDescription = new Label();
+            this.lblSample = new Label();
+            this.txtSample = new TextBox();
+            this.lblSampleHint = new Label();
             base.SuspendLayout();
             this.titleLabel.Name = "titleLabel";
             this.titleLabel.Text = resources.GetString("titleLabel.Text");
@@ -150,6 +168,26 @@
             this.lblIdentifierDescription.Text = resources.GetString("lblIdentifierDescription.Text");
             this.lblIdentifierDescription.TextAlign = (ContentAlignment) resources.GetObject("lblIdentifierDescription.TextAlign");
             this.lblIdentifierDescription.Visible = (bool) resources.GetObject("lblIdentifierDescription.Visible");
+            // The sample controls start below whichever resource-placed control ends lowest and
+            // come after all of them in the tab order.
+            int sampleLeft = this.lblIdentifierDescription.Left;
+            int sampleWidth = this.lblIdentifierDescription.Width;
+            int sampleTop = Math.Max(this.lblIdentifierDescription.Bottom, Math.Max(this.rbString.Bottom, this.rbInteger.Bottom)) + 16;
+            int sampleTabIndex = Math.Max(this.lblIdentifierDescription.TabIndex, Math.Max(this.rbString.TabIndex, this.rbInteger.TabIndex)) + 1;
+            this.lblSample.Location = new Point(sampleLeft, sampleTop);
+            this.lblSample.Name = "lblSample";
+            this.lblSample.Size = new Size(sampleWidth, 16);
+            this.lblSample.TabIndex = sampleTabIndex;
+            this.lblSample.Text = SampleCaption;
+            this.txtSample.Location = new Point(sampleLeft, sampleTop + 18);
+            this.txtSample.Name = "txtSample";
+            this.txtSample.Size = new Size(Math.Min(sampleWidth, 200), 20);
+            this.txtSample.TabIndex = sampleTabIndex + 1;
+            this.txtSample.TextChanged += new EventHandler(this.txtSample_TextChanged);
+            this.lblSampleHint.Location = new Point(sampleLeft, sampleTop + 46);
+            this.lblSampleHint.Name = "lblSampleHint";
+            this.lblSampleHint.Size = new Size(sampleWidth, 32);
+            this.lblSampleHint.TabIndex = sampleTabIndex + 2;
             base.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
             base.AccessibleName = resources.GetString("$this.AccessibleName");
             base.AutoScroll = (bool) resources.GetObject("$this.AutoScroll");
@@ -159,6 +197,9 @@
             base.Controls.Add(this.rbString);
             base.Controls.Add(this.rbInteger);
             base.Controls.Add(this.lblIdentifierDescription);
+            base.Controls.Add(this.lblSample);
+            base.Controls.Add(this.txtSample);
+            base.Controls.Add(this.lblSampleHint);
             base.Enabled = (bool) resources.GetObject("$this.Enabled");
             base.Font = (Font) resources.GetObject("$this.Font");
             base.ImeMode = (ImeMode) resources.GetObject("$this.ImeMode");
@@ -191,13 +232,83 @@
             return base.OnWizardNext();
         }
 
+        /// <summary>
+        /// Returns the advice for a trimmed sample under the current choice, or an empty string
+        /// when there is no sample or no choice.
+        /// </summary>
+        private string GetSampleHint(string sample)
+        {
+            if (sample.Length == 0)
+            {
+                return string.Empty;
+            }
+            bool wholeNumber = IsWholeNumber(sample);
+            bool leadingZeros = wholeNumber && HasLeadingZeros(sample);
+            if (this.rbString.Checked)
+            {
+                return ((wholeNumber && !leadingZeros) ? HintFitsEither : HintFitsText);
+            }
+            if (!this.rbInteger.Checked)
+            {
+                // Neither button is checked for a moment while a stored value is restored.
+                return string.Empty;
+            }
+            if (!wholeNumber)
+            {
+                return HintNotNumber;
+            }
+            return (leadingZeros ? HintLeadingZeros : HintFitsNumber);
+        }
+
+        /// <summary>
+        /// Accepts an optional minus sign followed by at least one digit. The size of the number
+        /// is not judged.
+        /// </summary>
+        private static bool IsWholeNumber(string sample)
+        {
+            int start = (sample[0] == '-') ? 1 : 0;
+            if (sample.Length == start)
+            {
+                return false;
+            }
+            for (int i = start; i < sample.Length; i++)
+            {
+                if ((sample[i] < '0') || (sample[i] > '9'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expects a whole number. A single 0 does not count as a leading zero.
+        /// </summary>
+        private static bool HasLeadingZeros(string sample)
+        {
+            int start = (sample[0] == '-') ? 1 : 0;
+            return ((sample.Length > (start + 1)) && (sample[start] == '0'));
+        }
+
+        private void UpdateSampleHint()
+        {
+            this.lblSampleHint.Text = this.GetSampleHint(this.txtSample.Text.Trim());
+        }
+
+        private void txtSample_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateSampleHint();
+        }
+
         private void rbInteger_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateSampleHint();
             base.SetWizardButtons(WizardButton.Back | (this.CheckEnabled() ? WizardButton.Next : WizardButton.None));
         }
 
         private void rbString_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateSampleHint();
             base.SetWizardButtons(WizardButton.Back | (this.CheckEnabled() ? WizardButton.Next : WizardButton.None));
         }
     }
